The Twitch options show the state of the chat connection only as a line of words that always has the same colour. A streamer who glances at the panel has to read the line to tell a working connection from a dropped one, and nothing draws the eye when the chat goes away. Show the connecting, connected and disconnected states each in a distinct colour, adjustable in the inspector, with sensible defaults so that the panel works without extra setup. Any other state should keep the look the line has now, and the wording must not change.

The panel polls the service in Update and writes the result of GetChatStatusText into chatStatusText. That method switches on TwitchService.GetChatStatus() and picks a text for the status. The colour of chatStatusText is never touched, so whatever colour the text component was set up with is used for every state. The information is there, but only for someone who reads it.

The natural place for the change is right beside the text assignment in Update. The panel already follows every change within a frame by reading instead of subscribing, and the colour should follow in the same way. Subscribing to some status event just for the colour would put two update models in one small class, and I would have to check whether such an event exists at all.

I want the words and the colour to come from one reading of the status. If GetChatStatusText kept calling the service and a second method called it again, the two could in principle disagree within a frame, with the connected words in the disconnected colour. So Update reads the status once into a local and hands it to both methods. GetChatStatusText is private, so giving it a parameter affects nobody outside the class, and its cases stay as they are.

Another route would be to wrap the texts in rich text colour tags. That would mix presentation into the strings, either in the translations or around the GetText calls, and would tie the result to the rich text setting of the component. Setting the color property of the TMP_Text is simpler and leaves the wording alone. I also considered returning text and colour together from the one switch, but two small methods with the same shape read more easily here than a tuple in every case.

The three colours become serialized fields with initialisers. The defaults matter: the menu attaches this panel by its type at the Twitch node of the options popup, so the component is probably created from code and nobody necessarily fills in new fields by hand. With initialisers, a freshly created panel gets an amber, a green and a red straight away, and a designer can still adjust them. They hold plain values and not references to child components, so they need no lookup in the hierarchy.

States beyond the three keep the text's own colour, which means the panel has to remember it, because Update overwrites it. Start is the right moment. Unity runs it once, before the first Update, so the colour it reads is still the one from the setup. OnEnable would be wrong: if the options close while the line is red and open again, OnEnable would take that red as the base colour, and the line would stay red even in a state that should look neutral. Keeping the value from Start avoids this however often the panel is reopened.

Take a connected chat as the first example. Today the line gets the text for MenuUI_Options_Twitch_ChatGame_Status_Connected in its setup colour, say white. Afterwards it gets the same text with the colour (0.4, 0.9, 0.4). If the connection then drops, the status becomes Disconnected. Today the words change and the line stays white; afterwards the colour becomes (1, 0.4, 0.4) in the same frame as the words. If the status later moves to one outside the three, the line goes back to white, since the colour method falls through to the remembered value.

Assigning the colour on every frame fits with the text, which is assigned on every frame already, so I see no need to track the last status and skip repeats. The one consequence to know about is that anything else that tints this text at run time would be overridden. That is probably not done anywhere, but it is worth a quick check in the menu's animations. The colours only add to the words, so a player who cannot tell red from green loses nothing compared with today.

A test should pin down the colour for each of the three states, and that any other state gives the setup colour. The most valuable case is the reopening one: show the panel as disconnected, disable and enable it, move to a state outside the three, and expect the original colour. It should also confirm that the text for each status is the same as before.

@@ -1,8 +1,8 @@
 /*
  * Polls the Twitch service every frame to swap the login and logout buttons and rewrite the
- * account and chat status lines. The chat game toggle is filled from the prefs on each enable and
- * writes straight back to them, saving at once. Logging in runs asynchronously; logging out is
- * called directly.
+ * account and chat status lines. The chat status line is also coloured by the state of the
+ * connection. The chat game toggle is filled from the prefs on each enable and writes straight
+ * back to them, saving at once. Logging in runs asynchronously; logging out is called directly.
  */
 using Cysharp.Threading.Tasks;
 using Rendania.Services.Twitch;
@@ -21,11 +21,23 @@
         [SerializeField] private TMP_Text chatStatusText;
         [SerializeField] private ToggleButton chatGameToggle;
 
+        // The chat status line's colour in each of these states; any other state keeps the
+        // colour the text was set up with.
+        [SerializeField] private Color chatConnectingColor = new Color(1f, 0.8f, 0.3f);
+        [SerializeField] private Color chatConnectedColor = new Color(0.4f, 0.9f, 0.4f);
+        [SerializeField] private Color chatDisconnectedColor = new Color(1f, 0.4f, 0.4f);
+
+        // The colour chatStatusText was set up with.
+        private Color chatStatusBaseColor;
+
         private void Start() {
             // LogIn is asynchronous; Forget starts it without waiting, so the panel sees the
             // result only through IsLoggedIn.
             loginButton.AddCallback(() => TwitchService.LogIn().Forget());
             logoutButton.AddCallback(TwitchService.LogOut);
+            // Taken once, before the first Update recolours the text. On a later enable the text
+            // may still carry the colour of a state.
+            chatStatusBaseColor = chatStatusText.color;
         }
 
         private void OnEnable() {
@@ -44,11 +56,14 @@
             accountText.text = loggedIn
                 ? GetText("MenuUI_Options_Twitch_LoggedIn", TwitchService.Broadcaster.displayName)
                 : GetText("MenuUI_Options_Twitch_LoggedOut");
-            chatStatusText.text = GetChatStatusText();
+            // One reading serves both, so the words and the colour always show the same state.
+            var chatStatus = TwitchService.GetChatStatus();
+            chatStatusText.text = GetChatStatusText(chatStatus);
+            chatStatusText.color = GetChatStatusColor(chatStatus);
         }
 
-        private string GetChatStatusText() {
-            switch (TwitchService.GetChatStatus()) {
+        private string GetChatStatusText(ChatConnectionStatus status) {
+            switch (status) {
                 case ChatConnectionStatus.Connecting: return GetText("MenuUI_Options_Twitch_ChatGame_Status_Connecting");
                 case ChatConnectionStatus.Connected: return GetText("MenuUI_Options_Twitch_ChatGame_Status_Connected");
                 case ChatConnectionStatus.Disconnected:
@@ -56,6 +71,16 @@
                     return GetText("MenuUI_Options_Twitch_ChatGame_Status_Disconnected", Mathf.CeilToInt(TwitchService.GetTimeToNextChatReonnect()));
                 // Any other status shows the waiting text.
                 default: return GetText("MenuUI_Options_Twitch_ChatGame_Status_Waiting");
+            }
+        }
+
+        private Color GetChatStatusColor(ChatConnectionStatus status) {
+            switch (status) {
+                case ChatConnectionStatus.Connecting: return chatConnectingColor;
+                case ChatConnectionStatus.Connected: return chatConnectedColor;
+                case ChatConnectionStatus.Disconnected: return chatDisconnectedColor;
+                // Any other status is neutral.
+                default: return chatStatusBaseColor;
             }
         }
 
